When one of the long waits in these level tests fails, it doesn't say which step it was on or how the game stood at that moment. A squirrel that won't die, a hero that misses the spikes, an arm that never grabs and a boss fight that stalls all give equally little to go on. Every failed wait should say what it was waiting for and report the health, positions, arm states or screen that matter there. The original failure must stay readable too. What each test checks, and for how long it waits, must stay the same.

These tests spend most of their time inside harness.stepUntil, which takes a condition and, in the beam test, a second argument of 3000. Each wait is a bare lambda that yields true or false. All the knowledge about why the condition is still false sits in the entities the lambda looks at, and none of it is handed over. I expect stepUntil to throw when it gives up, though that should be checked in the harness. Whatever it throws, it can't know about squirrels or spikes, because nothing in the call tells it.

The squirrel wait shows the cost well. The lambda hits with 0.06 and then asks whether health is at or below zero. Just before it, the health is asserted to be 0.6. If the wait fails, there are at least two different explanations: the flinch never ends, so every hit is ignored, or the hits land but take off too little. Those lead to different places in the creature code, and the present line can't tell them apart.

So I want that wait to count the hits it tries and the hits that actually lower health. Reading health before and after each hit is enough, since the assertion above it already relies on the health field being readable between hits. With a flinch that never ends, the report gives a health of about 0.6, some number of hits tried and 0 landed. With hits that are too weak, the landed count is above zero and the health is somewhere between 0.6 and 0. Today both cases end in the same unexplained failure.

The obvious place for a general answer is the harness itself, for instance a description argument on stepUntil. I decide against it. The harness is shared, and what is worth reporting differs from one wait to the next: hit counts here, arm states there, a screen name at the end. A small private wrapper in the test class keeps that knowledge beside the tests that have it and needs no new contract from the harness.

The wrapper takes a goal in words, a function that produces the state text, and the wait as an action. The state has to be a function and not a finished string, because a string built before the wait would describe the starting position. Built in the catch block, it describes the moment of failure. It also costs nothing when the wait succeeds, since it is never called.

Passing the whole wait as an action, and not just its condition, has a practical benefit. The beam wait keeps its own 3000 and the others keep whatever the harness uses by default, without the wrapper having to know either figure. It works whether or not stepUntil returns a value. The conditions are still evaluated by the same harness call.

On failure the wrapper throws a new exception whose text holds the goal and the state, with the caught one as its inner exception. I keep the inner one because it carries the original message and stack trace, and a condition can also fail by throwing on its own, say through a null reference. The outermost type becomes a plain Exception. For a test that still means failure, so the verdict doesn't move; only the text around it grows.

Building the report can go wrong too. The player's description reads a position, a body velocity and a private health field, and after a death or a screen change any of those might throw. If that escaped the catch block, it would replace the very failure I'm trying to explain. So the state is read through a second small guard that turns such an error into a note in the text and lets the first failure through as the inner exception.

For the spikes, final health alone is weak evidence, because a health of 1 only repeats that the wait failed. What I want to know is whether the hero ever got down to them. The hero starts 200 above the spikes and Y grows downward, so the largest Y seen is the lowest point reached. Suppose the ground is at Y 500: the spikes sit at 500 and the hero starts at 300. A lowest value of 350 means something held the hero up, while a value well past 500 means it went through. The condition itself remains health below 1.

In the beam test the question is whether either arm reports Grabbed, so the report names the state of both arms, the beam's position and the hero's own situation. I leave the condition reading both arm fields afresh on each call, as it does now. Caching the two arms before the wait would be shorter, but if the player ever swaps an arm object the test would watch a stale one, and a diagnostic change has no business introducing that.

The boss test has three waits, and a failure in any of them now looks much like the others. The first hits the weak point with 0.3 until the croc's health is gone; I report the croc's health, the number of hits tried, the player and the top screen. The player and the screen matter because a fight can go wrong by the hero losing. I don't count landed hits here: the weak point is a separate object from the croc, and I'm not certain its damage reaches the croc's health within the same call.

The second boss wait expects ScreenMenu_Victory and the third expects ScreenGame_World after the ending. For both, the most telling fact is which screen is on top instead. A helper returns the type name of the top screen, or says there is none. If the ending's video never finishes, the last wait would name ScreenMenu_Ending, which points straight at the video and not at the croc. The second wait adds the croc's health, so it is clear that the death itself was registered.

The squirrel's removal gets the same treatment: its health, and how many squirrels the level still lists. That tells a creature that is dead but never dropped from one whose health has somehow come back above zero. I count through the sequence extension, so the report doesn't depend on the exact collection type that getAll returns.

The conditions, hit strengths and order of actions stay as they are, and the extra counters only observe. The wrapper needs the System namespace for its delegate and exception types, and the opening comment should mention it so that whoever writes the next wait uses it as well. I don't plan a test of the wrapper itself: these waits are what must go on passing, and the quickest check of the text is to make one condition impossible for a moment and read what comes out.

@@ -3,8 +3,10 @@
  * the boss frame by frame. play loads a level with the "THINGS" input script, runs 90 frames, and
  * returns the level's one Player. The tests then change entities directly or hold buttons on the
  * ScriptedInput pad, and advance the game with step or stepUntil. Private fields such as health
- * are read by name through GameHarness.field.
+ * are read by name through GameHarness.field. Waits run inside explain, so that a failed wait also
+ * tells what it was waiting for and how things stood at that moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,6 +33,45 @@
             // Single throws if the level holds no Player or more than one.
             hero = level.getAll(new List<Player>()).Single();
             return level;
+        }
+
+        // Runs a wait and, if it fails, passes the failure on with the goal and the state of things
+        // added. The wait's own failure is kept as the inner exception.
+        static void explain(string goal, Func<string> state, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Failed while waiting for " + goal + ". " + read(state), e);
+            }
+        }
+
+        // A state that can't be read must not hide the failure it was meant to explain.
+        static string read(Func<string> state)
+        {
+            try
+            {
+                return state();
+            }
+            catch (Exception e)
+            {
+                return "State unreadable: " + e.Message;
+            }
+        }
+
+        static string describe(Player hero)
+        {
+            return string.Format("Player at {0}, velocity {1}, health {2}.",
+                hero.position, hero.body.LinearVelocity, GameHarness.field<float>(hero, "health"));
+        }
+
+        static string describeTop()
+        {
+            object top = GameHarness.top();
+            return "Top screen: " + (top == null ? "none" : top.GetType().Name) + ".";
         }
 
         [Fact]
@@ -52,9 +93,23 @@
 
             // Hits every frame until health reaches zero. Hits during each flinch are ignored, so
             // this takes several frames.
-            harness.stepUntil(() => { squirrel.hit(0.06f, 0, Vector2.UnitX, HitEffect.None); return GameHarness.field<float>(squirrel, "health") <= 0; });
+            int tried = 0, landed = 0;
+            explain("the squirrel's health to reach zero",
+                () => string.Format("Squirrel health {0}, hits tried {1}, landed {2}.", GameHarness.field<float>(squirrel, "health"), tried, landed),
+                () => harness.stepUntil(() =>
+                {
+                    float before = GameHarness.field<float>(squirrel, "health");
+                    squirrel.hit(0.06f, 0, Vector2.UnitX, HitEffect.None);
+                    float after = GameHarness.field<float>(squirrel, "health");
+                    tried++;
+                    if (after < before)
+                        landed++;
+                    return after <= 0;
+                }));
             // A dead squirrel is later dropped from the level's entity list.
-            harness.stepUntil(() => !level.getAll(new List<Squirrel>()).Contains(squirrel));
+            explain("the dead squirrel to leave the level",
+                () => string.Format("Squirrel health {0}, squirrels in the level {1}.", GameHarness.field<float>(squirrel, "health"), level.getAll(new List<Squirrel>()).Count()),
+                () => harness.stepUntil(() => !level.getAll(new List<Squirrel>()).Contains(squirrel)));
         }
 
         [Fact]
@@ -68,8 +123,16 @@
             // above them so it falls onto them.
             level.addEntity<Spikes>(5000, ground + new Vector2(400, 0));
             hero.position = ground + new Vector2(400, -200);
+            // Y grows downward, so the largest Y is the lowest point the hero reached.
+            float lowest = hero.position.Y;
             // Any health below the full 1 counts as damage.
-            harness.stepUntil(() => GameHarness.field<float>(hero, "health") < 1);
+            explain("the spikes to hurt the player",
+                () => string.Format("Spikes at {0}, lowest Y reached {1}. {2}", ground + new Vector2(400, 0), lowest, describe(hero)),
+                () => harness.stepUntil(() =>
+                {
+                    lowest = Math.Max(lowest, hero.position.Y);
+                    return GameHarness.field<float>(hero, "health") < 1;
+                }));
         }
 
         [Fact]
@@ -85,7 +148,13 @@
             pad.hold(Input_Digital.Act2);
             // Aiming up at the beam 100 overhead while holding Act2 goes on until either arm
             // reports Grabbed.
-            harness.stepUntil(() => new[] { GameHarness.field<Arm>(hero, "left"), GameHarness.field<Arm>(hero, "right") }.Any(a => a.state == Arm.ArmState.Grabbed), 3000);
+            explain("either arm to grab the beam",
+                () => string.Format("Left arm {0}, right arm {1}, beam at {2}. {3}",
+                    GameHarness.field<Arm>(hero, "left").state,
+                    GameHarness.field<Arm>(hero, "right").state,
+                    beam.position,
+                    describe(hero)),
+                () => harness.stepUntil(() => new[] { GameHarness.field<Arm>(hero, "left"), GameHarness.field<Arm>(hero, "right") }.Any(a => a.state == Arm.ArmState.Grabbed), 3000));
 
             // Held, it can't walk away from the beam; let go, it can.
             pad.hold(Input_Digital.Right);
@@ -159,8 +228,18 @@
             weakpoint.hit(0.3f, 0, Vector2.Zero, HitEffect.None);
             // MediaPlayer.Queue.ActiveSong is the song XNA is playing now.
             Assert.Equal("Boss", MediaPlayer.Queue.ActiveSong.Name);
-            harness.stepUntil(() => { weakpoint.hit(0.3f, 0, Vector2.Zero, HitEffect.None); return GameHarness.field<float>(croc, "health") <= 0; });
-            harness.stepUntil(() => GameHarness.top() is ScreenMenu_Victory);
+            int tried = 0;
+            explain("the croc's health to reach zero",
+                () => string.Format("Croc health {0}, hits tried {1}. {2} {3}", GameHarness.field<float>(croc, "health"), tried, describeTop(), describe(hero)),
+                () => harness.stepUntil(() =>
+                {
+                    tried++;
+                    weakpoint.hit(0.3f, 0, Vector2.Zero, HitEffect.None);
+                    return GameHarness.field<float>(croc, "health") <= 0;
+                }));
+            explain("the victory menu after the croc's death",
+                () => string.Format("Croc health {0}. {1}", GameHarness.field<float>(croc, "health"), describeTop()),
+                () => harness.stepUntil(() => GameHarness.top() is ScreenMenu_Victory));
 
             // Sends the victory menu's item message directly, as if it had been chosen.
             GameHarness.top().message("Return To Overworld", null);
@@ -169,7 +248,9 @@
             // The primary profile now records world 1, level 3 as complete.
             Assert.True(ProfileManager.primaryprofile.isLevelComplete(1, 3));
             // The ending's video ends and the world opens.
-            harness.stepUntil(() => GameHarness.top() is ScreenGame_World);
+            explain("the world to open after the ending",
+                () => describeTop(),
+                () => harness.stepUntil(() => GameHarness.top() is ScreenGame_World));
         }
     }
 }
